The feed that offers the list, grid and planning displays for complexes spells out each choice by hand. Every item names its view type twice, once for the item and once for the selection check, so a slip between the two would compile and mark the wrong choice. The order exists only as the sequence of those blocks, and the selection is read again for each item. Please rework this so that the choices and their order are stated in one place and the selection is read once per load. Users must see the same three choices, order and selected marks as today.

The present ProduceComplexViewItems is an iterator with three nearly identical yield statements. Each one constructs a SelectComplexesViewTypeItemViewModel with a ComplexesViewType value and then runs SelectedItems.Any with a lambda comparing against that same value, typed out a second time. Nothing ties the two together. If someone copies the Grid block to offer another type and changes only the first mention, the code compiles and the new item lights up whenever Grid is selected. The present lines have no such mistake, so this is about the shape of the code and not about a wrong result today.

The cause is that one fact, which view types are on offer and in what order, has no home of its own. It can only be read off the sequence of the yields, and the header comment restates it in prose as "the three items in that order". I want that fact to be data: a private static array, OfferedViewTypes, holding List, Grid and Planning. The builder then walks the array and uses a single viewType variable both for the item and for the selection lookup, so the mismatch can no longer be written.

I consider filling the array from Enum.GetValues, which would save naming the values at all. I reject it because it would tie the menu to the enum's declaration: order would follow the numeric values, and any member added for another purpose would appear as a choice for the user. Whether the enum has other members today would have to be checked, but the feed should not depend on the answer. An explicit array keeps offering a type a deliberate act.

For the selection, I collect the ComplexesViewType of every entry in SelectedItems into a HashSet before any item is built, and each item asks whether its type is in there. With three choices, speed is not the argument. The gain is that all the flags come from one reading of the selection, where the present code goes back to SelectedItems for each yield. A lambda with Any inside the new Select would be shorter, but it would keep the repeated reads that the task wants gone.

The laziness goes as well. Today LoadSinglePageFeed needs a three-line comment explaining that ToList stops the iterator from producing two separate sets of items. If ProduceComplexViewItems returns a finished List, that hazard is gone at its source, and the caller just assigns the result to OriginalSource and returns it. The local keeps its static type, a List of the item view model, so the assignment and the return compile as before. The build still happens after the Task.Yield, so the selection is still the one that exists at load time.

Take a SelectedItems holding one Grid item. The present lines evaluate three Any calls and give List false, Grid true, Planning false. The new lines build a set containing only Grid, then walk the array and give the same three flags in the same order. With an empty SelectedItems, every Any returns false today, and the empty set gives false for all three as well. If Grid is in the selection twice, the set collapses the pair and the outcome is again a single marked Grid item.

Callers should notice nothing. ComplexesViewModel navigates to this view model with a list of items and gets a list of items back, and the Android activity is typed on the same two classes; neither class changes its name or public members. The array is static, so it is initialised before its first use, which means it is ready even if the base constructor were to start a load. The header comment has to change too, since it should now point to the array for the order.

A test should pin the order List, Grid, Planning after a load, and the flags for an empty selection, for each type selected alone, and for two types selected together. It should also assert that the returned items and those in OriginalSource are the same instances, because the comment in the load method promises exactly that.

@@ -1,8 +1,9 @@
 /*
  * Offers three ways to display complexes (list, grid and planning) as a selectable feed. Each item
  * carries one ComplexesViewType and takes its title from that value's description. On each load
- * the feed builds the three items in that order. It marks as selected any type already present in
- * SelectedItems, keeps the built list as OriginalSource and also returns it.
+ * the feed builds one item per entry of OfferedViewTypes, in the order given there. It reads
+ * SelectedItems once, marks as selected any type already present in it, keeps the built list as
+ * OriginalSource and also returns it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,16 @@
 
     public class SelectComplexesViewTypeViewModel : SelectableFeedViewModel<SelectComplexesViewTypeItemViewModel>
     {
+        /// <summary>
+        /// The view types on offer, in the order in which they are displayed.
+        /// </summary>
+        private static readonly ComplexesViewType[] OfferedViewTypes =
+        {
+            ComplexesViewType.List,
+            ComplexesViewType.Grid,
+            ComplexesViewType.Planning
+        };
+
         public SelectComplexesViewTypeViewModel() : base(true, null)
         {
         }
@@ -37,31 +48,27 @@
         protected override async Task<IEnumerable<SelectComplexesViewTypeItemViewModel>> LoadSinglePageFeed()
         {
             await Task.Yield();
-            // ToList runs the iterator once, so the returned list and the list stored as
-            // OriginalSource hold the same item instances rather than two separate sets of new
-            // ones.
-            var items = ProduceComplexViewItems().ToList();
+            // The same list is stored as OriginalSource and returned, so both hold the same item
+            // instances.
+            var items = ProduceComplexViewItems();
             OriginalSource = items;
             return items;
         }
 
         /// <summary>
-        /// Selection flags are read from SelectedItems while the sequence is enumerated, so the
-        /// items reflect whatever selection exists at load time.
+        /// SelectedItems is read once, before any item is built, so all items reflect the same
+        /// selection, the one that exists at load time.
         /// </summary>
-        private IEnumerable<SelectComplexesViewTypeItemViewModel> ProduceComplexViewItems()
+        private List<SelectComplexesViewTypeItemViewModel> ProduceComplexViewItems()
         {
-            yield return new SelectComplexesViewTypeItemViewModel(
-                ComplexesViewType.List,
-                SelectedItems.Any(vm => vm.ComplexesViewType == ComplexesViewType.List));
+            var selectedViewTypes = new HashSet<ComplexesViewType>(
+                SelectedItems.Select(vm => vm.ComplexesViewType));
 
-            yield return new SelectComplexesViewTypeItemViewModel(
-                ComplexesViewType.Grid,
-                SelectedItems.Any(vm => vm.ComplexesViewType == ComplexesViewType.Grid));
-
-            yield return new SelectComplexesViewTypeItemViewModel(
-                ComplexesViewType.Planning,
-                SelectedItems.Any(vm => vm.ComplexesViewType == ComplexesViewType.Planning));
+            return OfferedViewTypes
+                .Select(viewType => new SelectComplexesViewTypeItemViewModel(
+                    viewType,
+                    selectedViewTypes.Contains(viewType)))
+                .ToList();
         }
     }
 }
